The retailer lookup for a distributor always returns every mapped retailer, or every retailer in one territory. The mobile app then has to pull the whole list and search it on the device, even when the user already knows part of the retailer's name or id. Large distributors may have many retailers, so this is slow and wasteful. The lookup should accept an optional search term that keeps only retailers whose id, name or owner name contains that text. Existing calls without a term must behave exactly as they do today.

Today GetRetailerDetails takes a DistributorID and a territoryCode and works in two steps. It first reads the bp_id values from VW_BP_Mapping_SalesEntry whose parent_bp_id matches the distributor, and also whose TerritoryCode matches when territoryCode is not null. It then loads the VW_BP_RET rows whose bp_id is in that array and projects each one into a RetailerEntity in memory. The only way to narrow the result is by territory. A caller that wants "the retailer whose name contains X" has to take the full list and filter it itself. That means every row crosses the wire, and every date is formatted, for records that are then thrown away.

The need follows directly from what this method is for. It feeds a picker of retailers for sales entry, and such a picker almost always comes with a search box. The filtering belongs in the query. The database can apply it before any row is read, while the in-memory projection in this method only runs after the rows have already been fetched.

The method has another awkwardness that the new option runs straight into. The territory branch and the else branch each build their own retailerDetails query and each carry a full copy of the twenty-field projection. The two copies differ only in indentation. If I add a search condition, I would have to write it twice, next to two copies of the same projection. That is exactly the kind of duplication that drifts apart later. So I narrow the if/else to the one thing that really differs, which is how the id array is collected. The branches assign a single string[] _RetailerIDS declared before them. After that, one retailerDetails query, one optional search condition and one projection follow.

The search term comes in as a third parameter, searchText, with a default of null. In C# an optional parameter keeps every existing two-argument call compiling and meaning what it means today. The calling service passes only DistributorID and territoryCode, so it keeps getting the same list. I considered a separate overload instead. However, the file already exposes one public method per operation, and an overload would have to forward to the same body anyway. The optional parameter is the smaller and clearer choice.

For the condition itself I use string.Contains on bp_id, bp_name and bp_owner_name, combined with OR, applied to the IQueryable before AsEnumerable. LINQ to Entities translates Contains on a string column into an SQL LIKE with wildcards on both sides. The filter therefore runs in the database, together with the existing IN clause over _RetailerIDS. bp_id is certainly a string, because it is compared against the string array. bp_name and bp_owner_name are probably strings too, since they are copied straight into the entity's name fields. Still, that has to be checked against the model before the code compiles cleanly. I leave bp_rmn and bp_phone2 out on purpose. Their column types are not certain, and searching phone numbers is a different feature from finding a retailer by name or code.

A blank or whitespace-only term must not change anything. An empty search box in an app often sends "" or a few spaces, and "contains empty string" would match every non-null name anyway while adding a pointless LIKE. So the filter is applied only when string.IsNullOrWhiteSpace is false, and the term is trimmed first. That way " shree " and "shree" behave the same. This mirrors how territoryCode is treated only in spirit. territoryCode keeps its existing rule, where only null skips it and an empty string still filters on TerritoryCode equal to "". I do not touch that rule, because changing it would alter results for current callers.

Case sensitivity is decided by the database collation, not by this code. On a typical case-insensitive collation, "shree" matches "Shree Traders". On a case-sensitive one it would not. I do not add ToLower calls on both sides, because they would defeat any index on those columns and the collation is probably already case-insensitive. Null columns are harmless: LIKE against NULL is not true, so that column just fails to match and the other two can still match.

Here is an example. Take DistributorID "D1", territoryCode null, and no search term. The ids are collected without the territory condition, all VW_BP_RET rows for those ids are loaded and projected, and the response is Success with that list. This is identical to today. Now take the same call with searchText "  shree ". Today this call is not possible at all. Under the new lines the term becomes "shree", and the query keeps only those mapped retailers whose id, name or owner name contains it. A retailer "R100" named "Om Stores" with owner "Ravi" drops out, and "R101" named "Shree Traders" stays, assuming the usual case-insensitive collation.

A search that matches nothing still yields an empty list. The existing check only tests retailerList for null, and the list is always created, so that case reports IsStatus true and Success with an empty Response. I keep that behaviour, because an empty search result is not an error. I only widen the comment above that check so that it mentions the search case.

The projection is moved out of the branches without any change to its content. The null dates still become "", the other dates are still formatted as yyyy-MM-dd, bp_qual_dt still goes through plain ToString, and bp_status still goes through Convert.ToInt32. These remain after AsEnumerable, so they still run as .NET code. The explanatory comment moves with the projection, and the AsNoTracking comment now sits on the single shared query. The comment in the old else branch, which described a "same deferred IN query", disappears along with the duplicate it described. The CommandTimeout setting and the catch block stay exactly as they are.

Some documentation also has to follow. The summary on GetRetailerDetails gains a sentence about the optional term and what it matches. The file header, which lists what the class can do, now says that the retailer list can be narrowed by a search term. Nothing else in the file reads this method, and the other four methods are untouched.

One subtlety comes from the closure. The search predicate captures the local term, not searchText itself. EF then sends it as a parameter rather than inlining it into the SQL text. The same thing does not happen with _RetailerIDS, because EF writes the array's values into the IN clause as literals for the Contains call. Declaring _RetailerIDS once outside the branches also means the lambda for retailerDetails captures a definitely assigned variable. Both branches assign it, so the compiler accepts the read.

Tests should pin down several things. A two-argument call returns the same rows as before, with and without a territory. A null, empty or whitespace-only term returns the unfiltered list. A term is trimmed. A term matches on each of bp_id, bp_name and bp_owner_name separately. A row whose name is null can still match on its id. Retailers outside the distributor's mapping never appear, even when their name contains the term, because the IN clause still applies. A term with no matches returns Success with an empty list rather than Fail. Finally, the territory filter and the search term combine with AND, so a matching name in another territory is excluded.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves retailer sales entries through an Entity Framework context, calling stored
- * procedures and views. It can list products with quantities, retailers under a distributor, saved
- * sales lines, and the allowed entry options. Each method opens its own RC_MobileEntities context
+ * procedures and views. It can list products with quantities, retailers under a distributor
+ * (optionally narrowed by a search term), saved sales lines, and the allowed entry options. Each
+ * method opens its own RC_MobileEntities context
  * in a using block and maps the rows into service entities. Results come back in a ClientResponse,
  * and any exception is caught and returned as ResponseCode.Invalid with the exception text.
  * AddSalesEntry first asks USP_GetDistributorSalesData for a status flag, and it writes rows only
@@ -82,9 +83,11 @@
         /// <summary>
         /// Runs in two steps. It first collects the bp_id values mapped under DistributorID (and
         /// under territoryCode when one is given), then loads the VW_BP_RET rows whose bp_id is in
-        /// that set.
-        /// </summary>
-        public ClientResponse<List<RetailerEntity>> GetRetailerDetails(string DistributorID, string territoryCode)
+        /// that set. When searchText is given and is not blank, only retailers whose bp_id,
+        /// bp_name or bp_owner_name contains the trimmed text are returned. Calls without it
+        /// behave as before.
+        /// </summary>
+        public ClientResponse<List<RetailerEntity>> GetRetailerDetails(string DistributorID, string territoryCode, string searchText = null)
         {
             ClientResponse<List<RetailerEntity>> clientResponse = new ClientResponse<List<RetailerEntity>>();
             Retailer retailerResponse = new Retailer();
@@ -98,84 +101,68 @@
                     ((IObjectContextAdapter)context).ObjectContext.CommandTimeout = 10000;
                     // Only null skips the territory filter. An empty string still filters on
                     // TerritoryCode equal to "".
+                    // The ids are read into an array first so that the next query can send
+                    // them as a list. LINQ to Entities turns Contains on a local array into an
+                    // SQL IN clause.
+                    string[] _RetailerIDS;
                     if (territoryCode != null)
                     {
-                        // The ids are read into an array first so that the next query can send
-                        // them as a list. LINQ to Entities turns Contains on a local array into an
-                        // SQL IN clause.
-                        string[] _RetailerIDS = context.VW_BP_Mapping_SalesEntry.Where(q => q.parent_bp_id == DistributorID && q.TerritoryCode == territoryCode).Select(q => q.bp_id).ToArray();
-                        // AsNoTracking suits this path because the rows are only read and copied,
-                        // never saved back.
-                        var retailerDetails = context.VW_BP_RET.AsNoTracking().Where(q => _RetailerIDS.Contains(q.bp_id));
-
-                        // AsEnumerable moves the projection into memory. There
-                        // ToString("yyyy-MM-dd") and Convert.ToInt32 run as .NET code rather than
-                        // being translated to SQL. A null date becomes "" and any other date
-                        // becomes a four-digit year with a two-digit month and day. bp_qual_dt is
-                        // converted with plain ToString.
-                        retailerList.AddRange(retailerDetails.AsEnumerable().Select(y =>
-                        new RetailerEntity
-                        {
-                            _User_Id = y.User_Id,
-                            _bp_id = y.bp_id,
-                            _bp_owner_name = y.bp_owner_name,
-                            _bp_name = y.bp_name,
-                            _bp_name_type = y.bp_name_type,
-                            _bp_loyalty_id = y.bp_loyalty_id,
-                            _bp_loyalty_card_type = y.bp_loyalty_card_type,
-                            _bp_add1 = y.bp_add1,
-                            _bp_add2 = y.bp_add2,
-                            _bp_state = y.bp_state,
-                            _bp_rmn = y.bp_rmn,
-                            _bp_phone2 = y.bp_phone2,
-                            _bp_enroll_dt = y.bp_enroll_dt == null ? "" : y.bp_enroll_dt.Value.ToString("yyyy-MM-dd"),
-                            _bp_lasttrans_dt = y.bp_lasttrans_dt == null ? "" : y.bp_lasttrans_dt.Value.ToString("yyyy-MM-dd"),
-                            _bp_qual_dt = y.bp_qual_dt.ToString(),
-                            _bp_status = Convert.ToInt32(y.bp_status),
-                            _bp_cat = y.bp_cat,
-                            _bp_data_entry_till = y.bp_data_entry_till == null ? "" : y.bp_data_entry_till.Value.ToString("yyyy-MM-dd"),
-                            _bp_data_verified_till = y.bp_data_verified_till == null ? "" : y.bp_data_verified_till.Value.ToString("yyyy-MM-dd"),
-                            _bp_pareto_flag = y.bp_pareto_flag
-                        }).ToList());
+                        _RetailerIDS = context.VW_BP_Mapping_SalesEntry.Where(q => q.parent_bp_id == DistributorID && q.TerritoryCode == territoryCode).Select(q => q.bp_id).ToArray();
                     }
                     else
                     {
-                        // Same lookup as the territory branch, but without the TerritoryCode
-                        // condition, so every retailer mapped to the distributor is included.
-                        string[] _RetailerIDS = context.VW_BP_Mapping_SalesEntry.Where(q => q.parent_bp_id == DistributorID).Select(q => q.bp_id).ToArray();
-
-                        // Same deferred IN query over the collected ids, executed when
-                        // AsEnumerable is enumerated below.
-                        var retailerDetails = context.VW_BP_RET.AsNoTracking().Where(q => _RetailerIDS.Contains(q.bp_id));
-
-                        retailerList.AddRange(retailerDetails.AsEnumerable().Select(y =>
-                         new RetailerEntity
-                         {
-                             _User_Id = y.User_Id,
-                             _bp_id = y.bp_id,
-                             _bp_owner_name = y.bp_owner_name,
-                             _bp_name = y.bp_name,
-                             _bp_name_type = y.bp_name_type,
-                             _bp_loyalty_id = y.bp_loyalty_id,
-                             _bp_loyalty_card_type = y.bp_loyalty_card_type,
-                             _bp_add1 = y.bp_add1,
-                             _bp_add2 = y.bp_add2,
-                             _bp_state = y.bp_state,
-                             _bp_rmn = y.bp_rmn,
-                             _bp_phone2 = y.bp_phone2,
-                             _bp_enroll_dt = y.bp_enroll_dt == null ? "" : y.bp_enroll_dt.Value.ToString("yyyy-MM-dd"),
-                             _bp_lasttrans_dt = y.bp_lasttrans_dt == null ? "" : y.bp_lasttrans_dt.Value.ToString("yyyy-MM-dd"),
-                             _bp_qual_dt = y.bp_qual_dt.ToString(),
-                             _bp_status = Convert.ToInt32(y.bp_status),
-                             _bp_cat = y.bp_cat,
-                             _bp_data_entry_till = y.bp_data_entry_till == null ? "" : y.bp_data_entry_till.Value.ToString("yyyy-MM-dd"),
-                             _bp_data_verified_till = y.bp_data_verified_till == null ? "" : y.bp_data_verified_till.Value.ToString("yyyy-MM-dd"),
-                             _bp_pareto_flag = y.bp_pareto_flag
-                         }).ToList());
-                    }
-
-
-                    // A list with no retailers still takes this success branch.
+                        // Same lookup without the TerritoryCode condition, so every retailer
+                        // mapped to the distributor is included.
+                        _RetailerIDS = context.VW_BP_Mapping_SalesEntry.Where(q => q.parent_bp_id == DistributorID).Select(q => q.bp_id).ToArray();
+                    }
+
+                    // AsNoTracking suits this query because the rows are only read and copied,
+                    // never saved back. It stays deferred until AsEnumerable is enumerated below.
+                    var retailerDetails = context.VW_BP_RET.AsNoTracking().Where(q => _RetailerIDS.Contains(q.bp_id));
+
+                    // A null, empty or whitespace-only searchText adds no condition. Otherwise the
+                    // trimmed text must appear in the retailer id, name or owner name. Contains is
+                    // translated to SQL LIKE, so the filter runs in the database together with the
+                    // IN clause, and case sensitivity follows the column collation.
+                    if (!string.IsNullOrWhiteSpace(searchText))
+                    {
+                        string term = searchText.Trim();
+                        retailerDetails = retailerDetails.Where(q => q.bp_id.Contains(term) || q.bp_name.Contains(term) || q.bp_owner_name.Contains(term));
+                    }
+
+                    // AsEnumerable moves the projection into memory. There
+                    // ToString("yyyy-MM-dd") and Convert.ToInt32 run as .NET code rather than
+                    // being translated to SQL. A null date becomes "" and any other date
+                    // becomes a four-digit year with a two-digit month and day. bp_qual_dt is
+                    // converted with plain ToString.
+                    retailerList.AddRange(retailerDetails.AsEnumerable().Select(y =>
+                    new RetailerEntity
+                    {
+                        _User_Id = y.User_Id,
+                        _bp_id = y.bp_id,
+                        _bp_owner_name = y.bp_owner_name,
+                        _bp_name = y.bp_name,
+                        _bp_name_type = y.bp_name_type,
+                        _bp_loyalty_id = y.bp_loyalty_id,
+                        _bp_loyalty_card_type = y.bp_loyalty_card_type,
+                        _bp_add1 = y.bp_add1,
+                        _bp_add2 = y.bp_add2,
+                        _bp_state = y.bp_state,
+                        _bp_rmn = y.bp_rmn,
+                        _bp_phone2 = y.bp_phone2,
+                        _bp_enroll_dt = y.bp_enroll_dt == null ? "" : y.bp_enroll_dt.Value.ToString("yyyy-MM-dd"),
+                        _bp_lasttrans_dt = y.bp_lasttrans_dt == null ? "" : y.bp_lasttrans_dt.Value.ToString("yyyy-MM-dd"),
+                        _bp_qual_dt = y.bp_qual_dt.ToString(),
+                        _bp_status = Convert.ToInt32(y.bp_status),
+                        _bp_cat = y.bp_cat,
+                        _bp_data_entry_till = y.bp_data_entry_till == null ? "" : y.bp_data_entry_till.Value.ToString("yyyy-MM-dd"),
+                        _bp_data_verified_till = y.bp_data_verified_till == null ? "" : y.bp_data_verified_till.Value.ToString("yyyy-MM-dd"),
+                        _bp_pareto_flag = y.bp_pareto_flag
+                    }).ToList());
+
+
+                    // A list with no retailers still takes this success branch, including a
+                    // search term that matches no retailer.
                     if (retailerList != null)
                     {
                         clientResponse.IsStatus = true;
